The loading screen picks one random hint when it opens and then leaves it there for the whole load. Loading takes at least two seconds plus the scene load itself, and a player who has already read the hint, or has seen it many times before, has no way to see another one. Tapping or clicking during loading should replace the hint with a different one from the same language table, and never repeat the current hint. It should stop once the cloud fade-out begins, leave the fixed MapEditor and MapRegist messages alone, and be possible to switch off in the inspector.

Right now LayoutSetting decides the hint exactly once. For the two editor-related scenes it writes a fixed message per country. For every other scene it draws num with Random.Range against one table's Length. It then writes hints[countryCode.ToString()][num] into hintText, and inside a catch falls back to the USA table when the country code has no table of its own. After that nothing touches hintText again. The dots keep animating and the cloud fades, but the text never changes, however long the scene takes to load.

That is the gap. Every pass through the loading scene lasts at least the two-second wait in Load plus the asynchronous load. The hint tables are long: the Japanese one has 27 entries and the Chinese one 22. A player who has already read the one line on screen has nothing else to do. Letting a tap bring up another hint fits this class's own job of showing hints while loading, and it needs nothing from other scenes. Both callers only call SceneManager.LoadScene("Loading"), so none of them is affected by what happens inside the scene.

The first question is where the next hint comes from. I do not want to repeat the country branches from LayoutSetting. Those branches size num against one table and then display from another, resolved by the raw country code name with a USA fallback. So for DefaultValue the index is sized against the Korean table while the displayed text comes from the English one, because the lookup by "DefaultValue" fails and the catch takes over. Copying that logic would be easy to get wrong. Instead I record the table that actually supplied the shown text, plus the index used. In the try that is the table found under the country code. In the catch it is the USA table. I assign the table only after the text has been set, so a failed lookup never leaves a half-recorded state. The index and the time of the change are set after the try/catch. Any exception the catch itself raises still propagates exactly as before, because each branch reads table[num] the same way the old expression did.

The text shown at start does not change at all. For a Japanese player the Japanese branch draws num from 0 to 26, hints["Japan"] exists, and hint_J[num] is shown, as today. For a country code with no table the try fails on the key, the catch shows hint_U[num], and that table is remembered. The only new effect of LayoutSetting is that these three fields get filled on the random-hint path. On the MapEditor and MapRegist paths they keep their initial null and -1.

For choosing the next hint I considered simply stepping to index + 1 modulo Length. That would walk the table in source order, which is predictable, and players who often pass through loading would always see the same neighbours. A fresh random draw fits the existing choice better, but a plain draw can land on the hint already shown, so the tap would seem to do nothing. I draw from Length - 1 slots and add one when the draw is at or past the shown index. That makes every other hint equally likely and rules out the current one. A table with fewer than two entries has nothing else to offer, so the helper returns early, which also keeps Random.Range(0, 0) out of the picture.

Two examples. A Chinese player is shown index 21, the last of 22 entries. A tap draws Random.Range(0, 21), giving 0 to 20. Every value is below 21, so it is used as is, and index 21 cannot reappear. A Japanese player is shown index 5. A tap draws Random.Range(0, 26). A draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 25 becomes 26, the last valid index of 27. Index 5 is never produced. Today the same taps leave hint 21 and hint 5 on screen.

For input I poll in Update with Input.GetMouseButtonDown(0), which Unity by default also raises for the first touch on mobile. An alternative is a Button or an EventSystem handler on the hint object. That would need the scene to be wired up differently, while polling works with the scene as it stands and uses only UnityEngine, which is already imported. Update runs only after Start on the same object, so LayoutSetting has already run by the first frame that reads the recorded table.

The change should stop once the cloud begins fading out. At that point NextLoadScene has judged the load to be nearly done and the transition is underway, and swapping the text during it would look like a glitch. The existing fadeOut flag is exactly that signal: it is set once, right before FadeOut is called. Update returns early when it is true. I extend the comment on that field to say Update reads it too, so nobody later resets it carelessly. Before that point taps are accepted, including during the two-second wait in Load, which is the stretch where a player most likely reads the hint.

A double tap, or a touch that some devices report on consecutive frames, should not skip past a hint before it can be read. So there is a minimum interval between changes, measured with Time.time. LayoutSetting stamps that time when the first random hint is shown, which means a tap in the first fraction of a second is ignored. That is fine, because nobody has read the first hint yet. I make the interval a public field next to the on/off switch, so the scene can tune it, and default it to 0.3 seconds.

The switch is a public bool, on by default, exposed in the inspector like the other public fields here. Turning it off restores today's behaviour exactly: Update returns at once and nothing reads the recorded table. The editor-related scenes need no special case in Update. Their recorded table stays null, and the null check already skips them, so the fixed MapEditor and MapRegist messages can never be replaced by a random hint.

Other parts of the file need touching only lightly. The header comment describes what Start, Load, NextLoadScene and LoadingString do, and it would be incomplete without the tap behaviour, so I add two lines there. The hints dictionary comment still holds, since LayoutSetting remains the only reader of the dictionary. The new code reads only the recorded array. LoadingString and NextLoadScene are otherwise unchanged.

A few edge cases to keep in mind. If Start throws inside the catch because num is out of range for the fallback table, the table is never recorded. Update then sees null and does nothing, rather than running on a bad index. The recorded index is always one that just displayed successfully, so the skip-over step stays within bounds. Time.time keeps running, so the interval check stays correct across the whole scene. When the object is destroyed with the scene change, Update simply stops.

A test should check several things. Repeated taps never show the same hint twice in a row, and every index stays within the recorded table's bounds. Taps do nothing on the MapEditor and MapRegist paths. Taps do nothing once fadeOut is set, and nothing when the switch is off. Two taps closer together than the interval change the hint only once. For an unmapped country code, the next hint comes from the English table, the same table the first hint came from.

@@ -6,6 +6,8 @@
  * the cloud in, waits two seconds, then starts NextLoadScene. NextLoadScene picks the scene and,
  * while it loads, estimates the remaining time from elapsed time and progress to trigger the cloud
  * fade-out once. LoadingString loops the dot animation until this object goes away with the scene.
+ * While a random hint is shown, a tap or click swaps it for a different hint from the same table,
+ * until the fade-out has been triggered. The tapForNextHint field turns this off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,27 @@
     /// cycle.
     /// </summary>
     Color alphaColor = new Color(1, 1, 1, 0);
+
+    /// <summary>
+    /// When set, a tap or click during loading replaces the random hint with another one from the
+    /// same table. Has no effect on the fixed MapEditor and MapRegist messages.
+    /// </summary>
+    public bool tapForNextHint = true;
+    /// <summary>
+    /// Minimum seconds between two hint changes, so a double tap does not skip a hint unread.
+    /// </summary>
+    public float nextHintInterval = 0.3f;
+
+    /// <summary>
+    /// The table the shown hint came from and its index. LayoutSetting sets them only for the
+    /// random hint, so they stay null and -1 for the two editor-related scenes.
+    /// </summary>
+    string[] shownHints = null;
+    int shownHintIndex = -1;
+    /// <summary>
+    /// Time.time of the last hint change, first set when LayoutSetting shows the random hint.
+    /// </summary>
+    float lastHintChangeTime = 0f;
 
     /// <summary>
     /// Keyed by CountryCode names and filled in Start. LayoutSetting reads it, so it must be filled
@@ -173,6 +196,7 @@
 
     /// <summary>
     /// Set once the fade-out has been triggered, so NextLoadScene calls FadeOut only once per load.
+    /// Update also reads it to stop changing the hint once the transition out has begun.
     /// </summary>
     bool fadeOut = false;
     // Use this for initialization
@@ -208,6 +232,22 @@
         StartCoroutine("LoadingString");
     }
 
+    void Update()
+    {
+        // Only the random hint can change, and only until the cloud fade-out has been triggered.
+        if (!tapForNextHint || shownHints == null || fadeOut)
+            return;
+
+        // By default Unity also reports the first touch on mobile as mouse button 0.
+        if (!Input.GetMouseButtonDown(0))
+            return;
+
+        if (Time.time - lastHintChangeTime < nextHintInterval)
+            return;
+
+        ShowNextHint();
+    }
+
     void LayoutSetting()
     {
         // Multiplies the hint's existing scale, so a scale of 1 with a screenRate of 0.8 becomes
@@ -280,14 +320,21 @@
 
             // The lookup uses the raw country code name, so any code without a hint table throws
             // KeyNotFoundException and falls back to English. num was drawn from the length of the
-            // table chosen above.
+            // table chosen above. The table that supplied the text is remembered so a tap can pick
+            // the next hint from the same one.
             try
             {
-                hintText.text = hints[Singleton<AppInfomation>.Instance.countryCode.ToString()][num];
+                string[] table = hints[Singleton<AppInfomation>.Instance.countryCode.ToString()];
+                hintText.text = table[num];
+                shownHints = table;
             }catch
             {
-                hintText.text = hints[CountryCode.USA.ToString()][num];
-            }
+                string[] table = hints[CountryCode.USA.ToString()];
+                hintText.text = table[num];
+                shownHints = table;
+            }
+            shownHintIndex = num;
+            lastHintChangeTime = Time.time;
         }
     }
 
@@ -360,6 +407,23 @@
             }
         }
     }
+    void ShowNextHint()
+    {
+        // A table with a single entry has nothing else to offer.
+        if (shownHints.Length < 2)
+            return;
+
+        // Draw from Length - 1 slots and skip over the shown index, so every other hint is equally
+        // likely and the same one never comes back twice in a row.
+        int next = Random.Range(0, shownHints.Length - 1);
+        if (next >= shownHintIndex)
+            next += 1;
+
+        shownHintIndex = next;
+        hintText.text = shownHints[next];
+        lastHintChangeTime = Time.time;
+    }
+
     IEnumerator NextLoadScene()
     {
         float timer = 0f;
